Every text in Strings depends on three spellings agreeing: the property name, the key string and the entry in the resource set. Nothing checks that they do. When one drifts, the caller silently gets a null text, or another entry's text if the key happens to name one, and this only surfaces when that message is finally needed. Please make it possible to ask Strings which of its texts break the rule, by property name and in a stable order, so that a test or a diagnostic can catch the mistake early. Existing texts must read as before.

The class comment states a rule: key string, property name and resource entry must all agree. That rule is only prose today. The remark above ArchiveRepos_OverwritingExistingRepository spells out the consequence. GetString answers null for a key it cannot find, so a drifted key is no error in this class; it is a null text somewhere else. With this many near-identical names, one wrong letter is easy to make and hard to see in review.

The cost falls in awkward places. VisualElementRepository hands ExceptionDuringRepositoryInit to String.Format together with the message of a caught exception. If that text were null, String.Format would throw an ArgumentNullException and the message meant for the user would be lost to a second failure. Texts like this are read rarely, so the drift can sit unnoticed for a long time.

I could make the getters throw, or return the key when nothing is found. Either changes what the reader of a missing text gets today, and it still speaks up only when someone reads the affected text. What is missing is a way to ask about all texts at once, so I add one method, FindInconsistentTexts, that returns the names of the properties breaking the rule. The list of texts comes from reflection over the class itself; a second list kept by hand would be a fourth spelling to drift. Filtering on the string type leaves out ResourceManager and Culture, which are properties but not texts.

Looking up each property name in the resource set would not be enough, because it never exercises the key string written in the getter. So I read the text through the getter, as a caller does, and compare it with what the property name finds. Suppose the key for ArchiveRepos_OverwritingExistingRepository loses its last letter and no such entry exists. The getter gives null; today nobody is told, and the new method returns a list holding that name. Suppose instead the key is pasted from ArchiveRepos_OverwritingExistingRepositoryProfile. The getter then returns a perfectly good text, only the wrong one. A null check would pass it, but the comparison fails as long as the two texts differ, and the name is reported.

The same comparison covers a property renamed without its key and entry. The getter still finds its text, the lookup by the new name gives null, and the property is listed. One gap remains: a key pointing at a different entry with identical wording goes unnoticed. The caller gets the right words in that culture, so I accept it and say in the comment that texts are what is compared.

Culture needs care. Both lookups use the value of Culture in force, and a text absent from a specific culture falls back through its parents to the neutral resources. An entry present only in the neutral set therefore counts as found, and an untranslated text is not reported. That is right here, since the rule concerns spelling and not translation coverage. Changing Culture from another thread during the check could make the two reads differ, so the check belongs in a test or a quiet moment.

If the whole resource set is missing, the first GetString throws a MissingManifestResourceException. Reading through PropertyInfo.GetValue would wrap that in a TargetInvocationException and hide the cause, so I bind each getter to a Func<string> delegate, which lets the exception through unchanged. Reflection promises no particular order of properties, so I sort the names ordinally to keep the result stable between runs.

No getter changes, so existing readers get the same texts, and nothing runs the check unless it is called. The method is internal like the rest, so whether the test assembly can reach it still has to be checked. The main test should assert that the returned list is empty, ideally printing the names when it is not, and a second should confirm that neither ResourceManager nor Culture ever appears in it. The two comments that state the rule and the null result should point to the method, so that whoever adds a text finds it.

@@ -1,6 +1,9 @@
 // The texts of the visual element
 // repository, from the resource set "PELTELOR.ElreVia.VisualElemRepository.Strings".
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace PELTELOR.ElreVia.VisualElemRepository
@@ -10,7 +13,8 @@
     /// own name, through one shared ResourceManager and in whatever Culture holds at the moment of
     /// the call. Nothing is cached per text, so a change of Culture shows on the next read of any
     /// property. When adding a text, the key string, the property name and the entry in the
-    /// resource set must all agree.
+    /// resource set must all agree. FindInconsistentTexts names the properties for which they do
+    /// not.
     /// </summary>
     internal class Strings
     {
@@ -42,6 +46,39 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Returns the names of all text properties whose key string, property name and resource
+        /// entry do not agree, in ordinal order. The list is empty when every text is in order.
+        /// A property is named when it yields no text, or when its text differs from the one
+        /// stored under the property's own name. The lookups use Culture with the usual fallback,
+        /// so a text that is merely untranslated is not reported.
+        /// </summary>
+        internal static IList<string> FindInconsistentTexts()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(Strings).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                // ResourceManager and Culture are properties too, but not texts.
+                if (property.PropertyType != typeof(string))
+                    continue;
+
+                // The getter is called through a delegate so that a
+                // MissingManifestResourceException reaches the caller as it is.
+                // PropertyInfo.GetValue would wrap it.
+                Func<string> readText = (Func<string>)Delegate.CreateDelegate(typeof(Func<string>), property.GetGetMethod(true));
+                string text = readText();
+
+                // The getter uses the key as it is spelled there, the second lookup uses the
+                // property name. Only if both find the same text do the spellings agree.
+                if (null == text || text != ResourceManager.GetString(property.Name, Culture))
+                    names.Add(property.Name);
+            }
+
+            // Reflection guarantees no order of the properties.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// The texts are handed back exactly as stored in the resources, since this class does no
         /// formatting of its own. Whatever a caller does with them, such as filling in values,
         /// happens outside this class.
@@ -89,7 +126,8 @@
         /// <summary>
         /// GetString returns null rather than throwing when the key is found in no culture of the
         /// resource set. A key that drifts away from its resource entry therefore shows up as a
-        /// null text wherever the caller uses it, not as an error here.
+        /// null text wherever the caller uses it, not as an error here. FindInconsistentTexts
+        /// finds such keys without waiting for a caller to read them.
         /// </summary>
         internal static string ArchiveRepos_OverwritingExistingRepository
         {
